The language check in the defaults test depends on whatever the desired-language key held before the test class started. The fixture records that value so it can restore it, but never clears it. `UnsetKeysGiveDefaults` clears only the product key and then expects "en". If the host or earlier code left a language behind, the test fails even though the code under test is correct. Each test should start with the language key unset, and the old value should still come back afterwards. It should also be pinned down that clearing a previously set language falls back to "en".

The fixture's constructor reads the current values of the product key, the sub-product key and `ConfigAppDomain.DesiredLanguageDomainKey` into `_old`. It then sets the product to a unique name and the sub-product to "Tool". `Dispose` writes every recorded value back with `AppDomain.CurrentDomain.SetData`. The product and sub-product keys are overwritten, so their starting values do not matter. The language key is recorded but left untouched, so each test sees whatever happened to be stored there when the class was created.

That matters in `UnsetKeysGiveDefaults`. It sets only `ProductKey` to null and then asserts both that `GetDesiredLanguage()` returns "en" and that `GetApplicationData()` returns the default folder. The test name and its comment describe unset keys, yet the language key is only unset by luck. Suppose the process already carries "de" under that key, left by the host or by some other code that did not restore it. Today the assertion compares "en" with "de" and fails, even though the fallback logic is fine. With the key cleared first, the same run reads "en", and `Dispose` puts "de" back afterwards.

The root cause sits in the fixture, so I fix it there. The constructor clears the language key right after recording `_old`. The order is important. The recorded value must be taken before clearing, otherwise `Dispose` would restore null and erase a language the host relied on. Since `_old` is filled on the line before, restoring still returns the original value exactly.

The other option the code suggests is to clear the key only inside `UnsetKeysGiveDefaults`, as it already does for the product key. That repairs one test but leaves every other test depending on ambient state. I do both. The constructor gives every test a clean start. `UnsetKeysGiveDefaults` also clears the language key explicitly, so the test reads as what its name claims and does not silently depend on the constructor. The comment there changes to say both keys are cleared, and the product-folder fallback remark stays.

Two cases are worth pinning down alongside this. First, in `DesiredLanguageIsNeverBlank` I assert that the language reads "en" before anything is set. That shows the fixture starts from the default language, and it fails loudly if the constructor ever stops clearing the key while a language other than "en" is stored there. Second, I add a fact that sets "de" through `SetDesiredLanguage`, clears the key with `SetData(..., null)`, and expects "en". This checks that a stored language is not remembered anywhere else once the key is gone. It probably holds, because `SetDesiredLanguage` most likely stores into the same key that `GetDesiredLanguage` reads; that still has to be checked when the test first runs. The existing whitespace case keeps covering " " falling back to "en", and the "de" case still reads "de". Nothing is loosened.

Some comments become incomplete, so I update them. The header comment says the constructor records values and sets a unique product name; it now also says the language is cleared. The comment in `Dispose` says restoring a saved null clears a key the test set. It should also say that restoring returns a language the constructor cleared.

Edge cases are few. If the language key was already unset, clearing it is a no-op and `Dispose` restores null as before. If a test sets "de", `Dispose` still returns the key to its recorded value. The sub-product key needs no such handling, because the constructor always sets it to "Tool". `UnsetKeysGiveDefaults` does not clear it, and its expected folder does not involve it.

Nothing outside the test class changes. The production helpers are called exactly as before, the AppDomain key names stay the same, and `_keys`, `_old` and the restore loop keep their shape. The only effect a reader of test results notices is that the defaults test no longer depends on what ran before it. There is also one extra fact covering the clear-after-set fallback.

@@ -2,8 +2,9 @@
  * Tests the settings helpers: values kept in AppDomain data, XML settings saved and loaded under
  * the user's application-data folder, naming when a file already exists, edition checks from the
  * sub-product key, the desired language, and HSL to RGB conversion. The constructor records the
- * current values of the keys it changes and sets a unique product name, so every path lands in a
- * throwaway folder. Dispose deletes that folder and restores the recorded values.
+ * current values of the keys it changes, clears the desired language so a value left behind by
+ * earlier code cannot leak into the default checks, and sets a unique product name, so every path
+ * lands in a throwaway folder. Dispose deletes that folder and restores the recorded values.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,9 @@
         {
             // Old values, null when unset, are kept so Dispose can put each back exactly.
             _old = _keys.Select(AppDomain.CurrentDomain.GetData).ToArray();
+            // The language is cleared only after it is recorded, so each test starts with the key
+            // unset while Dispose can still put back whatever the host had stored.
+            AppDomain.CurrentDomain.SetData(ConfigAppDomain.DesiredLanguageDomainKey, null);
             ConfigAppDomain.SetValue(ProductKey, _product);
             ConfigAppDomain.SetValue(SubKey, "Tool");
         }
@@ -46,7 +50,8 @@
 
             for (int i = 0; i < _keys.Length; i++)
             {
-                // Restoring a saved null clears a key the test set.
+                // Restoring puts back a language the constructor cleared, and a saved null clears a
+                // key the test set.
                 AppDomain.CurrentDomain.SetData(_keys[i], _old[i]);
             }
         }
@@ -134,6 +139,9 @@
         [InlineData("de", "de")]
         public void DesiredLanguageIsNeverBlank(string language, string expected)
         {
+            // The constructor leaves the key unset, so the language starts at the default.
+            Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
+
             // A whitespace-only language falls back to en.
             ConfigAppDomain.SetDesiredLanguage(language);
 
@@ -143,11 +151,23 @@
         [Fact]
         public void UnsetKeysGiveDefaults()
         {
-            // With the product key cleared, the path falls back to a fixed default folder.
+            // Both keys are cleared here, so the defaults are read from keys that are really
+            // unset. With the product key cleared, the path falls back to a fixed default folder.
             AppDomain.CurrentDomain.SetData(ProductKey, null);
+            AppDomain.CurrentDomain.SetData(ConfigAppDomain.DesiredLanguageDomainKey, null);
 
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
             Assert.Equal(AppData("JalleZa"), GetApplicationData());
+        }
+
+        [Fact]
+        public void ClearedLanguageFallsBackToEnglish()
+        {
+            // A language set earlier is not remembered once its key is cleared.
+            ConfigAppDomain.SetDesiredLanguage("de");
+            AppDomain.CurrentDomain.SetData(ConfigAppDomain.DesiredLanguageDomainKey, null);
+
+            Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
         }
 
         [Theory]
